The SQL Server tests for Conexion repeat the same plumbing in several places. The "drop the database if an earlier run left it behind" step is written out in full both in the fixture and in BaseDatos_Crear_Existe_Borrar. The four-argument Existe_BaseDatos call appears five times, and the COUNT(*) query with its First() is spelled out for every row or table check. The long lines bury the expected value, and the copies can drift apart. Each of these should be stated once, with every existing check, query text and order of database calls kept as it is.

The fixture constructor and BaseDatos_Crear_Existe_Borrar open with the same sequence: call Conectar with a name, ask Existe_BaseDatos whether that name already exists, and call EstructuraBaseDatos_Borrar if the answer is CORRECTA_CONBASEDATOS. Only the name differs, G_STR_BASEDATOS in one and the local _str_BaseDatos in the other. The explanation of why it is done is written twice as well, in a comment in the fixture and in the summary above the test.

There is a small trap in that sequence. Existe_BaseDatos is told which database to look at, while EstructuraBaseDatos_Borrar takes no argument and so probably acts on whatever the static settings point to. The name checked and the name dropped agree only because each copy passes the same value to Conectar a line or more earlier. Nothing ties them together, and a third copy with a mismatched name would check one database and drop another.

So I want one method that takes the name once, connects with it, checks it and drops what it finds. I call it Conectar_BorrandoRestos, because it leaves the settings pointing at that database, just as the lines it replaces do. Both callers go on to BaseDatos_Crear, which also takes no name and needs those settings in place. A method that only dropped, with Conectar left to the caller, would be closer to a literal extraction, but it would keep the very gap between the two names that makes the present lines fragile.

The validation call itself is the second repetition. It occurs five times with the same server and login, and three of those are inside assertions where the expected constant is already long. A thin BaseDatos_Validar that takes only the database name covers all five. I return the raw value and not a yes or no, because the test distinguishes CORRECTA_SINBASEDATOS from CORRECTA_CONBASEDATOS. A boolean would turn "the server answered and there is no database" into "not found", which could also be true when the server never answered, and that would weaken the first and last assertions.

I considered reading the login from the static settings inside that method, since Conectar has just written them. I leave the arguments as they are today. The check then still passes its own values explicitly and does not come to depend on which call ran before it. The return type is int, which the G_INT prefix of the constants suggests; Existe_BaseDatos probably returns int as well, and the compiler settles that at once if it does not.

The third repetition is the counting. Five assertions build a SELECT COUNT(*) statement, run it through SqlQuery<int> and take First(). What matters in each is the expected number and the table with its filter. Contar takes the context and everything that follows FROM. I prefer that to separate table and condition parameters, because the text at the call stays readable SQL and the full statement is obvious. The argument is always a literal written in the test, so plain concatenation is enough.

Passing the context in, and not opening one inside Contar, is essential for one caller. The erroneous-statement test opens db.Database.Connection explicitly, makes a command fail, and then counts E1 and E2 through the same db to show that the connection is still usable. A method that created its own Selsaro_Entities would return 2 there even if the failed connection were broken, and the test would quietly stop proving its point. The other two tests also already hold a db when they count.

Taking the transaction test as an example, today the T1 assertion sends SELECT COUNT(*) FROM GEN_Empresas WHERE codigo = 'T1' and expects 1. With the new form, Contar receives GEN_Empresas WHERE codigo = 'T1', puts SELECT COUNT(*) FROM and a space in front, and sends the identical statement, still expecting 1. T2 goes the same way and still expects 0. The two INFORMATION_SCHEMA.TABLES checks for GEN_Lote1 and GEN_Lote3 keep their 1 and 0 too.

For the cleanup, take the name Pruebas_SqlServer_Crear. If the database is left over, the present lines connect, get CORRECTA_CONBASEDATOS, drop it, and then assert CORRECTA_SINBASEDATOS. The new lines make the same calls in the same order, with the first three inside the shared method. If it is not there, the check yields something else, nothing is dropped, and the assertion runs directly, as now. The result of the cleanup drop stays unasserted, while the later drop in the test body keeps its Assert.True.

No new test is called for, since the existing ones exercise all three methods on every run; what has to hold is that each assertion keeps its expected value. The new members are private to the test class, and the nested fixture can reach them just as it reaches Conectar. The BrireRio schema tests take G_STR_SERVIDOR from this class, so that field keeps its name, visibility and value. The remark about CORRECTA_CONBASEDATOS moves next to the condition it explains, and the fixture keeps a short note on why it starts clean.

@@ -42,17 +42,44 @@
             Variables.G_STR_CONEXION_CLAVE = "selsaro";
         }
 
+        /// <summary>
+        /// Points the settings at the database and drops it if an interrupted earlier run left it
+        /// behind. EstructuraBaseDatos_Borrar takes no name, so connecting and checking here with
+        /// the same one keeps the database checked and the database dropped from differing.
+        /// </summary>
+        static void Conectar_BorrandoRestos(string _str_BaseDatos)
+        {
+            Conectar(_str_BaseDatos);
+            // CORRECTA_CONBASEDATOS means the server answered and the database already exists.
+            if (BaseDatos_Validar(_str_BaseDatos) == Variables.G_INT_CONEXIONBASEDATOS_VALIDACION_CORRECTA_CONBASEDATOS)
+                Conexion.EstructuraBaseDatos_Borrar();
+        }
+
+        /// <summary>
+        /// What Existe_BaseDatos answers for the database on the test server, one of the
+        /// G_INT_CONEXIONBASEDATOS_VALIDACION values.
+        /// </summary>
+        static int BaseDatos_Validar(string _str_BaseDatos)
+        {
+            return Conexion.Existe_BaseDatos(G_STR_SERVIDOR, _str_BaseDatos, "sa", "selsaro");
+        }
+
+        /// <summary>
+        /// Counts rows through the caller's context, and so through its connection. _str_Origen is
+        /// everything that follows FROM: the table and its WHERE.
+        /// </summary>
+        static int Contar(Selsaro_Entities db, string _str_Origen)
+        {
+            return db.Database.SqlQuery<int>("SELECT COUNT(*) FROM " + _str_Origen).First();
+        }
+
         /// <summary>A database with two tables in SQL Server's own syntax, made through Conexion and dropped at the end.</summary>
         public class BaseDatosPruebas : IDisposable
         {
             public BaseDatosPruebas()
             {
-                Conectar(G_STR_BASEDATOS);
-                // CORRECTA_CONBASEDATOS means the server answered and the database already exists,
-                // for example left behind by an interrupted earlier run. Its structure is dropped
-                // so BaseDatos_Crear starts from nothing.
-                if (Conexion.Existe_BaseDatos(G_STR_SERVIDOR, G_STR_BASEDATOS, "sa", "selsaro") == Variables.G_INT_CONEXIONBASEDATOS_VALIDACION_CORRECTA_CONBASEDATOS)
-                    Conexion.EstructuraBaseDatos_Borrar();
+                // Any leftover database is dropped so BaseDatos_Crear starts from nothing.
+                Conectar_BorrandoRestos(G_STR_BASEDATOS);
                 Conexion.BaseDatos_Crear();
                 // The batches are separated by SIGUIENTELINEAPARAEJECUCION and run in order. On a
                 // fresh identity, E1 gets id 1, so the delegation's idEmpresa 1 points at E1. E2
@@ -121,16 +148,14 @@
         public void BaseDatos_Crear_Existe_Borrar()
         {
             const string _str_BaseDatos = "Pruebas_SqlServer_Crear";
-            Conectar(_str_BaseDatos);
-            if (Conexion.Existe_BaseDatos(G_STR_SERVIDOR, _str_BaseDatos, "sa", "selsaro") == Variables.G_INT_CONEXIONBASEDATOS_VALIDACION_CORRECTA_CONBASEDATOS)
-                Conexion.EstructuraBaseDatos_Borrar();
-            Assert.Equal(Variables.G_INT_CONEXIONBASEDATOS_VALIDACION_CORRECTA_SINBASEDATOS, Conexion.Existe_BaseDatos(G_STR_SERVIDOR, _str_BaseDatos, "sa", "selsaro"));
+            Conectar_BorrandoRestos(_str_BaseDatos);
+            Assert.Equal(Variables.G_INT_CONEXIONBASEDATOS_VALIDACION_CORRECTA_SINBASEDATOS, BaseDatos_Validar(_str_BaseDatos));
 
             Assert.True(Conexion.BaseDatos_Crear());
-            Assert.Equal(Variables.G_INT_CONEXIONBASEDATOS_VALIDACION_CORRECTA_CONBASEDATOS, Conexion.Existe_BaseDatos(G_STR_SERVIDOR, _str_BaseDatos, "sa", "selsaro"));
+            Assert.Equal(Variables.G_INT_CONEXIONBASEDATOS_VALIDACION_CORRECTA_CONBASEDATOS, BaseDatos_Validar(_str_BaseDatos));
 
             Assert.True(Conexion.EstructuraBaseDatos_Borrar());
-            Assert.Equal(Variables.G_INT_CONEXIONBASEDATOS_VALIDACION_CORRECTA_SINBASEDATOS, Conexion.Existe_BaseDatos(G_STR_SERVIDOR, _str_BaseDatos, "sa", "selsaro"));
+            Assert.Equal(Variables.G_INT_CONEXIONBASEDATOS_VALIDACION_CORRECTA_SINBASEDATOS, BaseDatos_Validar(_str_BaseDatos));
         }
 
         /// <summary>
@@ -148,8 +173,8 @@
                 "CREATE TABLE [GEN_Lote3] ([id] bigint IDENTITY(1,1) PRIMARY KEY)"));
             using (var db = new Selsaro_Entities())
             {
-                Assert.Equal(1, db.Database.SqlQuery<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'GEN_Lote1'").First());
-                Assert.Equal(0, db.Database.SqlQuery<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'GEN_Lote3'").First());
+                Assert.Equal(1, Contar(db, "INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'GEN_Lote1'"));
+                Assert.Equal(0, Contar(db, "INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'GEN_Lote3'"));
             }
         }
 
@@ -262,8 +287,8 @@
             }
             using (var db = new Selsaro_Entities())
             {
-                Assert.Equal(1, db.Database.SqlQuery<int>("SELECT COUNT(*) FROM GEN_Empresas WHERE codigo = 'T1'").First());
-                Assert.Equal(0, db.Database.SqlQuery<int>("SELECT COUNT(*) FROM GEN_Empresas WHERE codigo = 'T2'").First());
+                Assert.Equal(1, Contar(db, "GEN_Empresas WHERE codigo = 'T1'"));
+                Assert.Equal(0, Contar(db, "GEN_Empresas WHERE codigo = 'T2'"));
             }
         }
 
@@ -282,7 +307,7 @@
                 Assert.Contains("noexiste", ex.Message);
                 // Count 2 means the seeded E1 and E2 are still readable through the connection
                 // that just failed.
-                Assert.Equal(2, db.Database.SqlQuery<int>("SELECT COUNT(*) FROM GEN_Empresas WHERE codigo IN ('E1', 'E2')").First());
+                Assert.Equal(2, Contar(db, "GEN_Empresas WHERE codigo IN ('E1', 'E2')"));
             }
         }
     }
